Input Relay cannot make a key or button act as an on/off switch. Today an entry either keeps its object on while held, switches it on at the first press and leaves it on, or does a single-frame flash when both flags are set. Designers want a per-entry option where each new press flips the target between active and inactive, for things like a flashlight or an inventory panel.

Each entry in Update is handled the same way. Entries with no target or an empty name are skipped. Otherwise there are three paths: activate while the input is held, activate on the frame of the first press, or deactivate when deactivateOnRelease is set and neither activation path fired. The code never reads the object's current state. So a press can only ever turn the object on, and only the release path turns it off. A toggle such as a torch on "t" that stays on after one press and goes off after the next cannot be expressed. Setting both firstPressOnly and deactivateOnRelease gives the single-tick behaviour that Start already warns about, not a toggle.

I want a new per-entry flag on InputPair, off by default. When it is set, every new press flips the target using its activeSelf, and the entry then skips the other modes for that frame. I check it once in Update, right after the existing skip for empty names and missing targets. The press test there picks GetButtonDown or GetKeyDown according to useVirtualButtons. That way one block serves both input kinds. The other route would copy the logic into both the virtual-button and key branches. I only need the down-stroke, so a single ternary fits, and it sits in the same empty try/catch the branches already use. Then I continue, which stops deactivateOnRelease from switching the object off again on the next frame without a press. The tooltip states that toggling takes precedence over both firstPressOnly and deactivateOnRelease.

Start needs no change. Its name validation runs for every entry whatever the mode, and a blanked name still reaches the existing continue before the toggle check. So misconfigured toggle entries are ignored the same way as the rest. The field defaults to false. Entries built without it, such as the ones with "t", "Jump" and "Jumpp", behave exactly as they do now. The assertion that the bad "Jumpp" name is blanked is untouched. The class summary still holds: a toggle entry driving the same object as another entry can still be overridden by a later entry in the array. One caveat is probably worth a note for designers. If the relay component sits on the object it toggles, switching it off also stops Update, so the next press is never seen.

Take a key entry "t" driving a torch that starts inactive, with the new flag set. On the press frame GetKeyDown is true, so the torch becomes active. While the key is held, and after release, GetKeyDown is false and nothing changes, so the torch stays on. On the next press activeSelf is true and the torch goes off. Without the flag the same entry with deactivateOnRelease behaves as before: on while held, off on every frame the key is up.

A test should press and release the key twice and check active, still active after release, then inactive. It should also check that an entry with the flag and deactivateOnRelease stays active in frames after the press, and that an unset flag leaves the existing cases unchanged.

@@ -131,6 +131,30 @@
 							continue;
 							}
 
+					// if toggleOnPress is set, flip the object on each new press and skip the other modes
+					if (input.toggleOnPress)
+							{
+							// will error if the button or key is not set up correctly
+							try
+									{
+									// only the down stroke matters when toggling
+									bool pressed = input.useVirtualButtons ? Input.GetButtonDown (input.buttonName) : Input.GetKeyDown (input.buttonName);
+
+									// if the button or key was just pressed this frame
+									if (pressed)
+											{
+											// then flip the specified object's active state
+											input.objectToActivate.SetActive (!input.objectToActivate.activeSelf);
+											}
+									}
+							catch
+									{
+									}
+
+							// firstPressOnly and deactivateOnRelease do not apply to toggling entries
+							continue;
+							}
+
 					// if we are using virtual buttons for this input
 					if (input.useVirtualButtons)
 							{
@@ -223,5 +247,8 @@
 			/// </summary>
 			[Tooltip ("If true, will use the preconfigured Axes found in the Input Manager. Ensure it is configured and valid before using, under Edit -> Project Settings -> Input.")]
 			public bool useVirtualButtons = true;
+
+			[Tooltip ("If true, each new press of the button or key flips the object between active and inactive. Takes precedence over FirstPressOnly and DeactivateOnRelease.")]
+			public bool toggleOnPress;
 			}
 	}
